When a cloud is brought back, it should land in the emptiest part of the sky among the random spots tried. Today the choice favours a spot that is very far from any single active cloud, even if another active cloud sits barely outside the minimum gap. Clouds therefore bunch up on one side while open sky is ignored. Please make the pick favour the spot with the most room around it, judged by its closest active cloud. The minimum gap, and when a cloud can or cannot be placed, should stay as they are.

The placement code wants to spread clouds out. The comment in the selection loop says it should pick the farthest spot, and farestmag and farestspot carry the best candidate between tries. The trouble is what gets stored in farestmag. For each spot the loop walks the active clouds and compares the distance to each one with farestmag. If any single distance is larger, and IsAnyCloudNearPoint raises no objection, that distance becomes the new score. So a spot is scored by its farthest active cloud, while the closest one only matters as a yes or no check against maxCloudRadius.

That score works against the goal. A spot on the outer edge of an existing group gets a high value because the far side of the group is a long way off, although its immediate neighbour is almost touching the limit. A spot in the middle of a wide empty stretch has moderate distances in every direction and loses. The minimum gap still holds, so clouds do not land closer than allowed, but the preference among acceptable spots leans towards crowding, not away from it.

A concrete case, with everything at one height and maxCloudRadius taken as 75: one active cloud is at x = 0 and another at x = 820. The first spot tried is x = -80, the second is x = 400. The first is 80 and 900 away from the two clouds, the second 400 and 420. Under the present lines the first spot passes the gap check and leaves farestmag at 900; the second never exceeds 900, so the cloud goes to x = -80, right beside a neighbour. Scored by the closest cloud, the first spot is worth 80 and the second 400, so x = 400 wins, which is the open stretch.

The fix is to score each spot by the distance to its nearest active cloud and keep the spot with the largest such score. IsAnyCloudNearPoint already measures the distances to the active clouds, stopping at the first one inside the gap, and then throws the numbers away to return a bool. I turn it into GetNearestActiveCloudDist, which returns the smallest of those distances. The loop can then ask once per spot and use the one value both for the gap check and for the ranking. The inner walk over the clouds in the selection loop is no longer needed, and neither is the repeated nested scan it could trigger.

I considered taking the first spot that passes the gap check, which would also remove the wrong score, but that gives up the stated aim of choosing the roomiest place. Summing or averaging the distances is no better: in the example above the two sums are 980 and 820, so the crowded spot would still win. Only the closest cloud tells how much room a spot really has.

The boundary needs care. The present check rejects a spot when a distance is strictly below maxCloudRadius, so exactly 75 in the example is allowed. The new condition is therefore nearestCloudDist >= maxCloudRadius, paired with a strict comparison against farestmag so the earlier of two equal spots is still kept. A spot 60 away from some active cloud is refused before and after. Whether a given set of tries yields any spot at all is unchanged; only which of the acceptable ones is taken differs. With a single active cloud, nearest and farthest are the same and the result is identical.

With no active cloud the helper returns infinity, which would pass both comparisons. The loop only calls it when isAnyActiveCloud is set, though, and the other branch keeps accepting the spot directly. The distance stays fully three-dimensional, as the existing comment in the helper says, because switching to a horizontal measure would alter the minimum gap. The helper has no access modifier, so it is private and its new name cannot affect other code; the test code that reads container from CloudsGen is untouched.

The header comment and the comment above farestmag describe the choice loosely, so I bring both in line with the new rule. A test should pin down the two-cloud case, where the spot 400 from its nearest neighbour beats the one at 80, and the boundary, where a distance equal to maxCloudRadius is accepted and anything smaller is not. Since the spots are random, such a test probably has to check the helper's distances or fix the random seed.

@@ -3,8 +3,9 @@
  * no camera. UpdateStreamDist runs at Start and whenever the draw distance or cloud setting
  * changes. It rebuilds the pool as inactive instances and derives spawn distances from the
  * camera's far clip. Each Update deactivates clouds that are out of range horizontally and drifts
- * the rest with the wind. It then tries to reactivate each inactive cloud at a random spot that is
- * not too close to an active one.
+ * the rest with the wind. It then tries to reactivate each inactive cloud: of several random spots
+ * that are not too close to an active cloud, it takes the one whose nearest active cloud is the
+ * farthest away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
 		
 
 	// for update
-	bool IsAnyCloudNearPoint(Vector3 point)
+	// Distance from the point to the closest active cloud, or infinity when none is active.
+	float GetNearestActiveCloudDist(Vector3 point)
 	{
+		float nearest = Mathf.Infinity;
 		for(int i = clouds.Count -1; i >= 0; i--)
 		{
 			GameObject cloud = clouds[i];
@@ -74,10 +77,10 @@
 			// Uses full 3D distance, unlike the horizontal range check in Update, so height
 			// differences count toward the maxCloudRadius gap.
 			float mag = (cloud.transform.position - point).magnitude;
-			if (mag < maxCloudRadius)
-				return true;
+			if (mag < nearest)
+				nearest = mag;
         }
-        return false;
+        return nearest;
     } 
 
 
@@ -160,7 +163,8 @@
 			if (cloud.active)
 				continue;
 			
-			// find any available spot
+			// find the available spot with the most room around it;
+			// farestmag is the distance from the best spot so far to its nearest active cloud
 			float farestmag = 0;
 			Vector3 farestspot = Vector3.zero;
 			Vector3 currentpoint = Vector3.zero;
@@ -207,26 +211,14 @@
 				// enabled clouds cannot be to close to each other. please
 				if (isAnyActiveCloud)
 				{
-					// check distance to every other cloud
-					// pick up spot that has the farest spot
-					for(int k = clouds.Count -1; k >= 0; k--)
+					// Across all tries, keeps the spot whose nearest active cloud is the farthest
+					// away, provided that cloud is not closer than maxCloudRadius.
+					float nearestCloudDist = GetNearestActiveCloudDist(spot);
+					if (nearestCloudDist >= maxCloudRadius && nearestCloudDist > farestmag)
 					{
-						GameObject otherCloud = clouds[k];
-						if (!otherCloud.active)
-							continue;
-						float otherCloudDist = (otherCloud.transform.position - spot).magnitude;
-						// Across all tries, keeps the spot whose distance to some active cloud is
-						// the largest seen, provided no active cloud lies within maxCloudRadius of
-						// it.
-						if (otherCloudDist > farestmag)
-						{
-							if (!IsAnyCloudNearPoint(spot) )
-							{
-								farestmag = otherCloudDist;
-								farestspot = spot;
-								found = true;
-							}
-						}
+						farestmag = nearestCloudDist;
+						farestspot = spot;
+						found = true;
 					}
 				}else{
 					// if no enabled clouds at all, spawn as you want
